The app tests talk to a fake server that only notes which address was called. A sign-in that leaves out the password, a refresh that sends the wrong token or an incident update that loses its text would all still pass. The tests should also check what the app sends in those three cases. Some neighbouring behaviour has no test at all: a refused sign-in followed by a good one, an access token that is still valid, a refreshed token being kept, and more than one project being down. Please cover these too, without loosening any existing check.

The fake Server in these tests adds only request.RequestUri!.AbsolutePath to the calls list, so each request is reduced to one string. Every assertion built on that list can say where the app went and in what order, but nothing about what it carried. For sign-in, token refresh and an incident update, the content is the point of the request.

SignInAndSignOut shows the gap. After signing in and out, calls holds "/api/v1/Identity/SignIn" and "/api/v1/User/SignOut", and the test compares exactly that. If the sign-in request went out with an empty password, the list would be the same two strings. The fake server would still hand out a token, because it signs in anyone, so the test would pass. The refresh test has the same hole: the stored refresh token is "r", but only the Refresh address is checked.

I want each recorded call to hold both its path and its body. A second list of bodies beside the first would leave existing lines alone, but two lists that must stay aligned by index are easy to misread. A small Call record with Path and Body keeps the two together. The price is that every use of calls has to name the part it means, and there are few enough uses for that to be fine.

The existing order checks compare a whole list of strings, and I want them just as strict. A Paths property gives back a List<string> of the recorded paths, so the comparison has the same type and meaning as now. CallsTo picks the recorded calls whose path ends with a given action, which is what the incident test already counts by hand in two places.

Reading the body makes the handler asynchronous. The order inside it matters: the call must be recorded before the answer function runs, because the incident test refuses an update only when the count of PostUpdate calls is 1 at that moment. So the handler reads the content, adds the call, and then asks for the answer. A request without content is recorded with an empty body. Reading the picture upload as text gives a meaningless string, but reading buffers the content and nothing looks at that body; that test keeps checking the path only.

With bodies available, the sign-in test can require the user name and the password in calls[0].Body. The refresh test can require "refreshToken":"r" in the body. That expects camel-case JSON, which is probably what the client writes, since the fake answers use the same casing, but the first run has to confirm it. In the incident test the first update is sent with no text, and the second after typing "Restarting the server.", so the text must be absent from the first PostUpdate body and present in the second.

Next are the cases with no test. The fake server accepts every sign-in unless a test answers differently, and no test does so for SignIn. I add one in which the first attempt, with the password "Test-0000", gets a 400 and the second, with "Test-1234", falls through to the normal answer. After the first, the state must not be authenticated; after the second, the e-mail claim must be there. The bodies show that each attempt sent its own password and not a remembered one.

For the refusal I assert only that some exception comes out of SignIn. The incident test shows that a 400 with a detail ends up as a message to the user, so the exception handler probably turns such a status into an exception, and AuthManager probably lets it through. Its exact type is not something I can take from these tests, and pinning it would tie the case to a detail it is not about. The signed-out state afterwards is what matters.

Token refresh is tested only in the direction where the stored token has expired. An AuthManager that refreshed on every call would pass that test. With a stored token that expires an hour from now, GetFreshAccessToken should return that same token and calls should stay empty. The other missing half is that a refreshed token is kept: when the server answers with a token valid for an hour, asking twice should give it both times with a single Refresh call. The present test cannot show this, since its fresh token "e30.e30.fresh" has no expiry in it and it asks only once.

Those cases need access tokens with a chosen expiry, and the token is currently built by hand twice: once in the refresh test with only an exp claim, once in the fake server with ids, e-mail and exp. I move this into one AccessToken function that takes the expiry and uses the fuller payload. The expired token in the existing refresh test therefore gains the ids and the e-mail, but it is still an hour in the past, which is what the test depends on. StoreTokens puts that access token and "r" in storage under the same two keys as today.

AProjectThatIsDownNeedsYou has a single example, one healthy project and one that is down, and expects "1 of 2 projects need you". A page that always said 1, or that counted the healthy projects, would also satisfy it, because both counts are 1. I turn it into a theory with the counts as input. For down 1 and total 2 it builds the same mix in the same order as now. For down 2 and total 3 it builds Healthy, Down, Down and expects "2 of 3 projects need you", where the healthy count would give 1. I leave out the case where nothing is down, because I do not know the wording the page uses there.

Two smaller helpers keep the cases readable. Json wraps a value in a response with a given status, OK by default, and replaces the nested response and content constructions in the answers. SignIn signs in the test user with the usual password unless told otherwise, so the two page tests need only one short line. In both, the authorization services still have to be registered before SignIn is called, since bUnit stops accepting registrations once a service has been resolved; that order stays as it is.

I considered a mocking library for HTTP, which would give request matching for free, but it would be a new dependency and would replace a handler that already does its job in a few lines. I also considered comparing complete JSON bodies. That would break whenever a field is added to a request, for no benefit here, so I check only for the values that the user or the storage supplied.

What has to hold at the end is that every check there today is still made: the two ordered address lists, the upload path pattern, the snack bar message, the radio button that stays checked, and the count of two updates. The new assertions come on top. The ones I would watch on the first run are those resting on assumptions about the app, namely the camel-case refresh body, the exception from a refused sign-in, and the stored token coming back without a call. If one of them fails, it needs a look at the app before the test is touched.

@@ -60,7 +60,7 @@
 /// <summary>The app's services as the start registers them (they hold AuthManager, disposed only asynchronously).</summary>
 public class AppTests : BunitContext, IAsyncLifetime
 {
-    private readonly List<string> calls = [];
+    private readonly List<Call> calls = [];
     private Func<string, HttpResponseMessage?> answer = _ => null;
 
     public AppTests()
@@ -81,20 +81,58 @@
 
         await auth.SignOut(default);
         Assert.False((await auth.GetAuthenticationStateAsync()).User.Identity?.IsAuthenticated);
-        Assert.Equal(["/api/v1/Identity/SignIn", "/api/v1/User/SignOut"], calls);
+        Assert.Equal(["/api/v1/Identity/SignIn", "/api/v1/User/SignOut"], Paths);
+        Assert.Contains("test@example.com", calls[0].Body);
+        Assert.Contains("Test-1234", calls[0].Body);
+    }
+
+    [Fact]
+    public async Task ARefusedSignInLeavesTheVisitorSignedOutUntilAGoodOne()
+    {
+        var auth = Services.GetRequiredService<AuthManager>();
+        answer = path => path.EndsWith("SignIn") && calls.Count == 1 ? Json(new { detail = "The password is wrong." }, HttpStatusCode.BadRequest) : null;
+
+        await Assert.ThrowsAnyAsync<Exception>(async () => await SignIn("Test-0000"));
+        Assert.False((await auth.GetAuthenticationStateAsync()).User.Identity?.IsAuthenticated);
+
+        Assert.False(await SignIn());
+        Assert.Equal("test@example.com", (await auth.GetAuthenticationStateAsync()).User.FindFirst("email")?.Value);
+        Assert.Equal(["/api/v1/Identity/SignIn", "/api/v1/Identity/SignIn"], Paths);
+        Assert.Contains("Test-0000", calls[0].Body);
+        Assert.Contains("Test-1234", calls[1].Body);
     }
 
     [Fact]
     public async Task AnExpiredAccessTokenIsRefreshedForAFreshOne()
     {
-        var storage = Services.GetRequiredService<IStorageService>();
-        var expired = "e30." + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($$"""{"exp":{{DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds()}}}""")).TrimEnd('=') + ".x";
-        await storage.SetItem("access_token", expired);
-        await storage.SetItem("refresh_token", "r");
-        answer = path => path.EndsWith("Refresh") ? new(HttpStatusCode.OK) { Content = JsonContent.Create(new { accessToken = "e30.e30.fresh", refreshToken = "r2" }) } : null;
+        await StoreTokens(DateTimeOffset.UtcNow.AddHours(-1));
+        answer = path => path.EndsWith("Refresh") ? Json(new { accessToken = "e30.e30.fresh", refreshToken = "r2" }) : null;
 
         Assert.Equal("e30.e30.fresh", await Services.GetRequiredService<AuthManager>().GetFreshAccessToken("test"));
-        Assert.Equal(["/api/v1/Identity/Refresh"], calls);
+        Assert.Equal(["/api/v1/Identity/Refresh"], Paths);
+        Assert.Contains("\"refreshToken\":\"r\"", calls[0].Body);
+    }
+
+    [Fact]
+    public async Task ARefreshedAccessTokenIsKept()
+    {
+        var fresh = AccessToken(DateTimeOffset.UtcNow.AddHours(1));
+        await StoreTokens(DateTimeOffset.UtcNow.AddHours(-1));
+        answer = path => path.EndsWith("Refresh") ? Json(new { accessToken = fresh, refreshToken = "r2" }) : null;
+        var auth = Services.GetRequiredService<AuthManager>();
+
+        Assert.Equal(fresh, await auth.GetFreshAccessToken("test"));
+        Assert.Equal(fresh, await auth.GetFreshAccessToken("test"));
+        Assert.Equal(["/api/v1/Identity/Refresh"], Paths);
+    }
+
+    [Fact]
+    public async Task AnAccessTokenThatStillHoldsIsNotRefreshed()
+    {
+        var stored = await StoreTokens(DateTimeOffset.UtcNow.AddHours(1));
+
+        Assert.Equal(stored, await Services.GetRequiredService<AuthManager>().GetFreshAccessToken("test"));
+        Assert.Empty(calls);
     }
 
     [Fact]
@@ -111,7 +149,7 @@
     public async Task ProfilePictureIsEditedInTheEditorAndUploaded()
     {
         Services.AddAuthorizationCore().AddSingleton<Microsoft.AspNetCore.Authorization.IAuthorizationService, Microsoft.AspNetCore.Authorization.DefaultAuthorizationService>();
-        await Services.GetRequiredService<AuthManager>().SignIn(new() { UserName = "test@example.com", Password = "Test-1234", RememberMe = true }, default);
+        await SignIn();
         var page = Render<CascadingAuthenticationState>(p => p.AddChildContent(b =>
         {
             b.OpenComponent<Bit.BlazorUI.BitModalContainer>(0);
@@ -128,7 +166,7 @@
         page.FindAll("button").First(b => b.TextContent == "Save").Click();
 
         page.WaitForAssertion(() => Assert.EndsWith("/UserProfileImage?v=1", page.Find(".bit-prs img").GetAttribute("src")), TimeSpan.FromSeconds(10));
-        Assert.Matches("^/api/v1/Attachment/UploadAttachment/[0-9a-f-]{36}/UserProfileImage$", calls[^1]);
+        Assert.Matches("^/api/v1/Attachment/UploadAttachment/[0-9a-f-]{36}/UserProfileImage$", calls[^1].Path);
     }
 
     [Fact]
@@ -147,28 +185,30 @@
         Assert.Equal((6, 6), (saved.Width, saved.Height));
     }
 
-    [Fact]
-    public async Task AProjectThatIsDownNeedsYou()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public async Task AProjectThatIsDownNeedsYou(int down, int total)
     {
         Services.AddAuthorizationCore().AddSingleton<Microsoft.AspNetCore.Authorization.IAuthorizationService, Microsoft.AspNetCore.Authorization.DefaultAuthorizationService>();
-        await Services.GetRequiredService<AuthManager>().SignIn(new() { UserName = "test@example.com", Password = "Test-1234", RememberMe = true }, default);
-        answer = path => path.EndsWith("GetCurrentTenantProjects") ? new(HttpStatusCode.OK)
-        {
-            Content = JsonContent.Create(new ProjectDto[] { new() { Name = "Shop", Health = ProjectHealth.Healthy }, new() { Name = "Blog", Health = ProjectHealth.Down } })
-        } : null;
+        await SignIn();
+        var projects = Enumerable.Range(0, total)
+            .Select(i => new ProjectDto { Name = $"Project {i}", Health = i < total - down ? ProjectHealth.Healthy : ProjectHealth.Down })
+            .ToArray();
+        answer = path => path.EndsWith("GetCurrentTenantProjects") ? Json(projects) : null;
 
         var page = Render<CascadingAuthenticationState>(p => p.AddChildContent<ProjectsPage>());
 
-        page.WaitForAssertion(() => Assert.Contains("1 of 2 projects need you", page.Markup));
+        page.WaitForAssertion(() => Assert.Contains($"{down} of {total} projects need you", page.Markup));
     }
 
     [Fact]
     public void ARefusedIncidentUpdateShowsItsMessageAndTheFormStays()
     {
         var incident = new ProjectIncidentDto { Id = Guid.NewGuid(), Title = "Home page does not answer", StartedAt = DateTimeOffset.UtcNow };
-        answer = path => path.EndsWith("GetIncidents") ? new(HttpStatusCode.OK) { Content = JsonContent.Create(new[] { incident }) }
-            : path.EndsWith("PostUpdate") && calls.Count(call => call.EndsWith("PostUpdate")) == 1 ? new(HttpStatusCode.BadRequest) { Content = JsonContent.Create(new { detail = "Write what changed." }) }
-            : path.EndsWith("PostUpdate") ? new(HttpStatusCode.OK) { Content = JsonContent.Create(incident) } : null;
+        answer = path => path.EndsWith("GetIncidents") ? Json(new[] { incident })
+            : path.EndsWith("PostUpdate") && CallsTo("PostUpdate").Count == 1 ? Json(new { detail = "Write what changed." }, HttpStatusCode.BadRequest)
+            : path.EndsWith("PostUpdate") ? Json(incident) : null;
         var page = Render<ProjectIncidents>(p => p.Add(c => c.ProjectId, Guid.NewGuid()));
         page.WaitForElement("form.post-update").QuerySelectorAll("input[type=radio]")[1].Change(true);   // Identified, no text
 
@@ -178,28 +218,60 @@
 
         page.Find("form.post-update textarea").Input("Restarting the server.");
         page.Find("form.post-update").Submit();
-        page.WaitForAssertion(() => Assert.Equal(2, calls.Count(call => call.EndsWith("PostUpdate"))));
-    }
+        page.WaitForAssertion(() => Assert.Equal(2, CallsTo("PostUpdate").Count));
+        Assert.DoesNotContain("Restarting the server.", CallsTo("PostUpdate")[0].Body);
+        Assert.Contains("Restarting the server.", CallsTo("PostUpdate")[1].Body);
+    }
+
+    private List<string> Paths => [.. calls.Select(call => call.Path)];
+
+    private List<Call> CallsTo(string action) => [.. calls.Where(call => call.Path.EndsWith(action))];
+
+    private async Task<bool> SignIn(string password = "Test-1234")
+        => await Services.GetRequiredService<AuthManager>().SignIn(new() { UserName = "test@example.com", Password = password, RememberMe = true }, default);
+
+    /// <summary>Stores the tokens of an earlier visit and gives back the access token.</summary>
+    private async Task<string> StoreTokens(DateTimeOffset accessTokenExpiresAt)
+    {
+        var storage = Services.GetRequiredService<IStorageService>();
+        var accessToken = AccessToken(accessTokenExpiresAt);
+        await storage.SetItem("access_token", accessToken);
+        await storage.SetItem("refresh_token", "r");
+        return accessToken;
+    }
+
+    private static string AccessToken(DateTimeOffset expiresAt)
+    {
+        var payload = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($$"""{"nameid":"{{Guid.NewGuid()}}","t-id":"{{Guid.NewGuid()}}","email":"test@example.com","exp":{{expiresAt.ToUnixTimeSeconds()}}}""")).TrimEnd('=');
+        return $"e30.{payload}.x";
+    }
+
+    private static HttpResponseMessage Json<T>(T content, HttpStatusCode status = HttpStatusCode.OK)
+        => new(status) { Content = JsonContent.Create(content) };
 
     public Task InitializeAsync() => Task.CompletedTask;
 
     Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
 
     /// <summary>Signs in anyone with a token for test@example.com; answers the calls the test answers, every other with no content.</summary>
-    private sealed class Server(List<string> calls, Func<string, HttpResponseMessage?> answer) : HttpMessageHandler
-    {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    private sealed class Server(List<Call> calls, Func<string, HttpResponseMessage?> answer) : HttpMessageHandler
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            calls.Add(request.RequestUri!.AbsolutePath);
-            if (answer(request.RequestUri.AbsolutePath) is { } answered)
-                return Task.FromResult(answered);
-            var payload = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($$"""{"nameid":"{{Guid.NewGuid()}}","t-id":"{{Guid.NewGuid()}}","email":"test@example.com","exp":{{DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds()}}}""")).TrimEnd('=');
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+            var path = request.RequestUri!.AbsolutePath;
+            var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
+            calls.Add(new(path, body));   // before the answer, which may depend on the calls so far
+            if (answer(path) is { } answered)
+                return answered;
+            return new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new StringContent(request.RequestUri.AbsolutePath.EndsWith("SignIn") ? $$"""{"accessToken":"e30.{{payload}}.x","refreshToken":"r"}""" : "")
-            });
+                Content = new StringContent(path.EndsWith("SignIn") ? $$"""{"accessToken":"{{AccessToken(DateTimeOffset.UtcNow.AddHours(1))}}","refreshToken":"r"}""" : "")
+            };
         }
     }
+
+    /// <summary>A request the app made: where it went and what it carried (empty when it had no content).</summary>
+    private sealed record Call(string Path, string Body);
 }
 
 public class WindowsSettingsTests
